When a database is shown in the map client, only the first of its lines ever arrives there. A database with several lines loses the rest silently, so the user sees partial data and gets no hint of it. Every line that holds data should be exported and loaded. The first such line should keep the shapefile name used today. Each further one should get its own file beside it, recognisable by line name, with no line overwriting another. Lines without data, or a database with no lines, should add nothing to the map. Other clients should see no difference.

The map branch of Display selects every line with Select and DB_LINE_SELECT_INCLUDE, and SelectedLineLST then fills selectList with the names. After that it reads a single item, GtItem(0, 0, ref aLineName), and passes that one name to CDU.ExportSHP. The comment above it says as much. So the selection covers the whole database, while the export covers one line of it. Nothing in the branch checks how many names the list holds, and nothing tells the user that the others are left out.

Take C:\data\pts.gdb with lines L10, L20:1 and L20_1, all holding data. Today aLineName becomes L10, the export is asked for C:\data\pts.shp, and the load loop loads whatever files that one export reports. L20:1 and L20_1 never reach the map. What I want is three exports, with the files from all of them loaded.

I consider passing some wildcard or an empty name to ExportSHP so that one call covers everything. I have no evidence here that the call accepts that, and the present code goes out of its way to supply a real line name. Calling it once per line relies only on usage that already works, so I loop over the names and keep every other argument as it is.

Once there are several exports, the target file is the next problem. The present target is Path.ChangeExtension(this.databaseFileName, ".shp"), which is the same for every line, so a plain loop would probably write each line over the previous one. Each line needs a name of its own. At the same time, a database with one line should go on producing the file it produces today, because saved maps may well refer to it. I therefore leave the plain name to the first exported line and append the line name for the later ones.

A line name is not always a legal file name. A colon, as in L20:1, is refused on Windows, so I replace everything in Path.GetInvalidFileNameChars with an underscore. That creates a new risk, because L20:1 and L20_1 both turn into L20_1. Names that differ only in case also meet on a file system that ignores case. I keep the paths already handed out in a dictionary built with StringComparer.OrdinalIgnoreCase, and add a number starting at 2 while a path is taken. Numbering every file by position would be simpler, but the names would then say less and would shift whenever a line is added early in the list.

For the example, the new lines ask for C:\data\pts.shp for L10, C:\data\pts_L20_1.shp for L20:1 and C:\data\pts_L20_1_2.shp for L20_1. If the database holds only L10, the single request is C:\data\pts.shp, exactly as now. I build the longer names by taking the extension off the database path and adding ".shp" at the end. Calling ChangeExtension after the line name is appended would be wrong, since for a line called L10.2 it would cut off the part after the dot.

Exporting every line also means meeting lines that hold nothing. An empty layer is no use to anyone, and an export of an empty line might fail and take the good lines with it. I look the line up with FindSymb and skip it when iIsLineEmpty returns nonzero. The plain file name goes to the first line that is actually exported, so an empty line at the head of the list does not use it up. This is a visible change for a database whose first line is empty: today that empty line is the one exported, and afterwards it is passed over.

A database with no lines at all changes too. At present item 0 is read from the list whatever its size, so the export probably runs with an empty name or the read itself complains. With a loop over the items there is simply nothing to export and nothing to load, which is the sensible outcome.

I give each export a fresh CLST for the files it reports. Whether ExportSHP clears the list it is given or adds to it is something I would otherwise have to find out, and a new list makes the answer irrelevant. The names are copied into an ordinary List of strings, and both kinds of list are read by one small helper, since the item loop is the same for line names and for shapefiles.

I keep the present order of work, with exporting first and loading afterwards. Calling CARCMAP.LoadShape inside the export loop would be shorter, but an export that throws halfway would then leave some layers in the map and others missing. With loading last, an export error means that nothing has been loaded yet, which is also how the single export behaves today. The layers arrive in the order of the selected lines.

The branch for other clients, with UnLock, DelLine0 and LoadAllChans, is not involved and stays as it stands. Display keeps its signature, so callers need no change, though a map caller now gets more layers and finds more files beside the database. The summary comment at the top has to say that each line with data gets its own shapefile. One thing still has to be checked: ExportSHP may derive several file names from the one it is given, and a line name could in theory coincide with such a derived name.

A test should use a database with the three lines above plus an empty one, and pin down three export targets with the names given, all their files loaded, and nothing for the empty line. A second case with one filled line should confirm the unchanged pts.shp, and a third with no lines should confirm that no export and no load takes place. It is also worth having a pair such as La and LA behind a first line, because a case-sensitive comparison would pass every other case and still let one of them overwrite the other.

@@ -1,13 +1,15 @@
 /*
  * Wraps one local database for a given client so it can be opened, read through Handle and then
  * shown. Open must run before Handle or Display: for ArcMAP it opens the database directly, and
- * for other clients it loads it into the editor and locks it. Display either exports the lines to
- * shapefiles loaded into ArcMap, or unlocks the editor and shows all channels. Dispose releases
+ * for other clients it loads it into the editor and locks it. Display either exports each line that
+ * holds data to a shapefile of its own and loads them all into the map, or unlocks the editor and
+ * shows all channels. Dispose releases
  * whichever handles Open created.
  */
 namespace Ixritra.GX.DappleGetData.FileConnectors
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using Ixritra.GX.Controls.Helpers;
     using GeoEngine.Core.GXNet;
@@ -59,6 +61,20 @@
             }
         }
 
+        // Copies column 0 of every item in the list, in list order.
+        private static List<string> ReadItems(CLST list)
+        {
+            List<string> items = new List<string>();
+            for (int i = 0; i < list.iSize(); i++)
+            {
+                string item = string.Empty;
+                list.GtItem(0, i, ref item);
+                items.Add(item);
+            }
+
+            return items;
+        }
+
         public void Display()
         {
             if (clientType == ClientType.ArcMAP)
@@ -79,34 +95,41 @@
                     }
                 }
 
-                // Create a temp shapefile from the gdb file using CDU.exportSHP
+                // Create temp shapefiles from the gdb file using CDU.exportSHP
                 this.databaseHandle.Select(string.Empty, Constant.DB_LINE_SELECT_INCLUDE);
 
-                // Every line is selected first, but only the first item of the selected list names
-                // the line passed to the export.
                 CLST selectList = CLST.Create(Constant.STR_FILE);
                 this.databaseHandle.SelectedLineLST(selectList);
-                string aLineName = string.Empty;
-                selectList.GtItem(0, 0, ref aLineName);
+                List<string> lineNames = ReadItems(selectList);
+                selectList.Dispose();
 
-                CLST shapeFileCreatedList = CLST.Create(Constant.STR_FILE);
-                // For example, "C:\data\pts.gdb" becomes "C:\data\pts.shp"; the export reports the
-                // files it actually wrote in shapeFileCreatedList.
-                string shapeFileToCreate = Path.ChangeExtension(this.databaseFileName, ".shp");
-                CDU.ExportSHP(this.databaseHandle, aLineName.ToString(), null, Constant.DU_CHANNELS_ALL, 0, shapeFileToCreate, shapeFileCreatedList);
+                // Export each line that holds data to a shapefile of its own. The dictionary maps
+                // the shapefiles asked for so far to their lines; file names ignore case.
+                Dictionary<string, string> shapeFilesTaken = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                List<string> shapeFilesCreated = new List<string>();
+                foreach (string lineName in lineNames)
+                {
+                    int line = this.databaseHandle.FindSymb(lineName, Constant.DB_SYMB_LINE);
+                    if (this.databaseHandle.iIsLineEmpty(line) != 0)
+                    {
+                        continue;
+                    }
 
-                // Load each shape file created by the export.
-                for (int i = 0; i < shapeFileCreatedList.iSize(); i++)
-                {
-                    string shapeFilesCreatedInList = string.Empty;
-                    // Reads column 0 of item i, one created shapefile per iteration.
-                    shapeFileCreatedList.GtItem(0, i, ref shapeFilesCreatedInList);
-                    CARCMAP.LoadShape(shapeFilesCreatedInList.ToString(), string.Empty, string.Empty);
+                    string shapeFileToCreate = this.ChooseShapeFile(lineName, shapeFilesTaken);
+                    shapeFilesTaken.Add(shapeFileToCreate, lineName);
+
+                    // The export reports the files it actually wrote in shapeFileCreatedList.
+                    CLST shapeFileCreatedList = CLST.Create(Constant.STR_FILE);
+                    CDU.ExportSHP(this.databaseHandle, lineName, null, Constant.DU_CHANNELS_ALL, 0, shapeFileToCreate, shapeFileCreatedList);
+                    shapeFilesCreated.AddRange(ReadItems(shapeFileCreatedList));
+                    shapeFileCreatedList.Dispose();
                 }
 
-                // Dispose the lists.
-                selectList.Dispose();
-                shapeFileCreatedList.Dispose();
+                // Load the shape files only once every export is done.
+                foreach (string shapeFile in shapeFilesCreated)
+                {
+                    CARCMAP.LoadShape(shapeFile, string.Empty, string.Empty);
+                }
             }
             else
             {
@@ -115,5 +138,32 @@
                 loadedDatabaseHandle.LoadAllChans();
             }
         }
+
+        // For "C:\data\pts.gdb" the first exported line gets "C:\data\pts.shp", and a later line
+        // L20 gets "C:\data\pts_L20.shp".
+        private string ChooseShapeFile(string lineName, Dictionary<string, string> shapeFilesTaken)
+        {
+            if (shapeFilesTaken.Count == 0)
+            {
+                return Path.ChangeExtension(this.databaseFileName, ".shp");
+            }
+
+            // Line names may hold characters that are not allowed in a file name, such as a colon.
+            string suffix = lineName;
+            foreach (char invalid in Path.GetInvalidFileNameChars())
+            {
+                suffix = suffix.Replace(invalid, '_');
+            }
+
+            // Different lines can end up with the same suffix, so number the repeats from 2.
+            string stem = Path.ChangeExtension(this.databaseFileName, null) + "_" + suffix;
+            string shapeFile = stem + ".shp";
+            for (int n = 2; shapeFilesTaken.ContainsKey(shapeFile); n++)
+            {
+                shapeFile = stem + "_" + n + ".shp";
+            }
+
+            return shapeFile;
+        }
     }
 }
